The data source page always offers Excel and Access, even when no OLE DB provider for those files is registered. This happens, for example, in a 64-bit process on a machine without the database engine. The user can pick one and only hits a failure pages later, when the connection is opened.

The provider lookup also knows only ACE 12.0. A machine that has only ACE 16.0 is sent to Jet.

The page should grey out the Excel and Access options and explain why when no provider is present. The lookup should also recognise the newer ACE version. Machines that have ACE 12.0 today must keep getting it.

The page builds five radio buttons in the constructor, one per kind of source. Only Oracle is conditional: its button is hidden when the caller says no Oracle driver is present. Excel and Access are always shown and always enabled. Yet the Excel and Access parameter pages probably open their connections through whatever FindProvider returns.

FindProvider opens HKCR\Microsoft.ACE.OLEDB.12.0. If the key exists it returns that name. Otherwise it returns "Microsoft.Jet.OLEDB.4.0" without checking that Jet is registered at all. So the fallback is a guess. In a 64-bit process Jet is not registered in the view HKCR gives, and the guess is wrong. The page offers choices that cannot work, and nothing on it says so.

There are two gaps, and I address both. First, the lookup should try every ACE version it knows before falling back to Jet. Second, the page should ask whether the provider the lookup settles on is actually registered. If it is not, it disables the two file-based options.

I keep FindProvider's contract. It still returns a provider name, never null, and only reads the registry, so it cannot throw where OLE DB is absent. The access and excel parameter pages and the test suite all assign its result to a string and use it. Returning null when nothing is registered would break them, so availability gets its own public static method, OfficeProviderPresent.

The preference order matters. I list ACE 12.0 first and 16.0 second in a static array. A machine that has 12.0 registered therefore gets exactly what it gets today. The only machines whose result changes are those with 16.0 but not 12.0, and for them today's answer of Jet is probably the broken one. Jet stays the last resort as a constant.

OfficeProviderPresent is simply whether FindProvider's answer is registered. If an ACE key was found, that is trivially true. If the lookup fell through to Jet, it is the Jet check that was always missing. A small private helper, isRegistered, holds the using block around OpenSubKey so the key is disposed as before. FindProvider and OfficeProviderPresent both use it.

In the constructor, after the Oracle line, I compute availability once. I set Enabled on rb_excel and rb_access rather than hiding them. A greyed option plus a note tells the user the kind exists but cannot be used on this machine, which is more useful than a silent gap. The Oracle option keeps its existing hidden behaviour, because the caller decides that.

When the provider is missing, a label goes below the last option, at y = 30 + 5 * 25, which is 155. It sits in the same left margin as the heading. It is AutoSize, with a maximum width of 440 so the sentence wraps inside the page's 486-pixel width. The note does not depend on whether Oracle is visible, so the page leaves an empty row when Oracle is hidden, which is harmless.

The Paint handler and GetParams need no change. A disabled radio button cannot be checked by the user. GetParams therefore keeps returning null until an enabled kind is chosen, and Next stays off. The class summary gains a sentence about unavailable kinds, and the FindProvider comment is corrected so it no longer says ACE means only one version.

Two examples. Take a machine with only Microsoft.ACE.OLEDB.16.0 registered. Today FindProvider returns "Microsoft.Jet.OLEDB.4.0" and Excel is enabled. With the change it returns "Microsoft.ACE.OLEDB.16.0", OfficeProviderPresent is true, and the page looks as before.

Now take a 64-bit process with neither ACE key and no Jet registration. Today FindProvider returns "Microsoft.Jet.OLEDB.4.0" and both options are enabled. With the change FindProvider returns the same string, OfficeProviderPresent is false, Excel and Access are disabled, and the note appears.

A test should pin three things. FindProvider always returns one of the three known names. OfficeProviderPresent equals whether HKCR has a key for FindProvider's result. A page constructed in the test process has rb_excel and rb_access enabled exactly when OfficeProviderPresent is true.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The page on which the kind of data source is chosen. Choosing one enables Next.
+    /// Kinds whose driver or provider is missing cannot be chosen.
     /// </summary>
     public class SelectConnectionType : UserControl
     {
@@ -16,6 +17,9 @@
         private RadioButton rb_access;
         private RadioButton rb_mssql;
         private RadioButton rb_oracle;
+        // ACE versions in order of preference; 12.0 stays first so machines that have it keep it.
+        private static readonly string[] aceProviders = { "Microsoft.ACE.OLEDB.12.0", "Microsoft.ACE.OLEDB.16.0" };
+        private const string jetProvider = "Microsoft.Jet.OLEDB.4.0";
 
         public SelectConnectionType(Button _nextbutton, bool _oracledriverpresent)
         {
@@ -31,6 +35,19 @@
             this.rb_mssql = addOption("Microsoft SQL Server", 3);
             this.rb_oracle = addOption("Oracle", 4);
             this.rb_oracle.Visible = _oracledriverpresent;
+            // Spreadsheet and database files go through the ACE or Jet provider; without one they could only fail later.
+            bool _officeprovider = OfficeProviderPresent();
+            this.rb_excel.Enabled = _officeprovider;
+            this.rb_access.Enabled = _officeprovider;
+            if (!_officeprovider)
+            {
+                Label _note = new Label();
+                _note.AutoSize = true;
+                _note.MaximumSize = new Size(440, 0);
+                _note.Location = new Point(36, 30 + 5 * 25);
+                _note.Text = "Spreadsheet and database file sources are unavailable: no OLE DB provider for them is installed on this computer.";
+                this.Controls.Add(_note);
+            }
             this.Size = new Size(486, 241);
             // Coming back to this page, Next reflects a choice already made.
             this.Paint += delegate { this.nextButton.Enabled = this.GetParams() != null; };
@@ -63,17 +80,33 @@
         }
 
         /// <summary>
-        /// The installed Office OLE DB provider: ACE where it is registered, else Jet. It only
+        /// The installed Office OLE DB provider: the first ACE version registered, else Jet. It only
         /// reads the registry, so it does not throw where OLE DB is absent.
         /// </summary>
         public static string FindProvider()
         {
-            using (Microsoft.Win32.RegistryKey _key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("Microsoft.ACE.OLEDB.12.0"))
+            foreach (string _provider in aceProviders)
             {
-                if (_key != null)
-                    return "Microsoft.ACE.OLEDB.12.0";
+                if (isRegistered(_provider))
+                    return _provider;
             }
-            return "Microsoft.Jet.OLEDB.4.0";
+            return jetProvider;
+        }
+
+        /// <summary>
+        /// Whether the provider FindProvider names, ACE or Jet, is registered for this process.
+        /// </summary>
+        public static bool OfficeProviderPresent()
+        {
+            return isRegistered(FindProvider());
+        }
+
+        private static bool isRegistered(string _progid)
+        {
+            using (Microsoft.Win32.RegistryKey _key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(_progid))
+            {
+                return _key != null;
+            }
         }
     }
 }
